Add-on packages come back in whatever order each repository happens to enumerate versions, while setups are sorted by version within each key. Packages can also only be listed across all configured repositories, whereas setups can be listed for chosen repositories. Packages should be listed in ascending version order within each key, and it should be possible to list them for a given set of repositories, as setups already can.

Today `Packages()` runs one query over `PackageRepositories`. For each repository it takes every key whose `Id2` parses as an int, then every version that `EnumerateVersions` yields, in the order the repository delivers them. The setup side handles both points differently. `Setups()` forwards to a static `Setups(repositories)` that anyone can call with any set of repositories; the installation factory probably uses it to count generations inside one repository. The static method also sorts each key's versions through `VersionOrder`. Packages have neither, so the order of add-on versions depends on the repository implementation, and code that wants packages from one repository has to filter the full list by `Repository`.

I am giving packages the same shape as setups. The instance `Packages()` forwards to a new static `Packages(IEnumerable<ChannelRepository<IPackageRepository>>)`, which holds the existing query plus an ordering step on each key's versions. For the ordering I use `OrderBy(v => v.Version)` with the default comparer of `SemanticVersion`. That type is probably comparable, since callers already use `MaxBy(p => p.Version)` on it and compare semantic versions with `<=`. I could instead reuse `VersionOrder` or read a comparer from the repository's artifact handler. But `VersionOrder` is typed to setup keys and `SetupVersion`, and package versions are already semantic versions with a natural order, so a second comparer class adds nothing. I name the lambda parameter `v` rather than `id` so it cannot be confused with the `id` range variable it feeds.

Callers see only the new order. The skip of keys whose `Id2` is not numeric stays, and so do the numeric id, the key, and the repository carried into each `PackageArtifact`. The lookup that matches on `Key.ToString()` and exact version equality with `FirstOrDefault` finds the same artifact, because at most one version per key can match. Callers that take `MaxBy(p => p.Version)` get the same newest package. The filter on `IsPublic` and the `Fits` filters only select, so their results are the same set in a sorted order. Keys are still visited in repository order, and only the versions within a key get sorted, the same as for setups.

Take a repository with key id2 "123" whose versions come out as 2.0.0 then 1.5.0. Today `Packages()` yields the 2.0.0 artifact first and the 1.5.0 artifact second. After the change it yields 1.5.0 and then 2.0.0, both with `Id` 123. A key with id2 "bar" yields nothing in both cases. Calling the static method with an array holding just that repository gives the same two artifacts in the same order, and nothing from other configured repositories.

A test should check three things: versions enumerated out of order come back ascending within a key; non-numeric keys are still skipped; and the static overload limited to one repository returns only that repository's artifacts. It should also check that `Packages()` on a context equals the static call over its `PackageRepositories`.

@@ -43,11 +43,14 @@
         from id in r.Repository.EnumerateVersions(key).ToEnumerable().Order(new VersionOrder(r.Repository.ArtifactHandler.VersionComparer))
         select new SetupArtifact(r, key, id.Version);
 
-    public IEnumerable<PackageArtifact> Packages() =>
-        from r in PackageRepositories
+    public IEnumerable<PackageArtifact> Packages() => Packages(PackageRepositories);
+
+    /// <summary>Add-ons (keys with a numeric id) in version order within each key; other keys are skipped.</summary>
+    public static IEnumerable<PackageArtifact> Packages(IEnumerable<ChannelRepository<IPackageRepository>> repositories) =>
+        from r in repositories
         from key in r.Repository.EnumerateKeys().ToEnumerable()
         where int.TryParse(key.Id2, out _)
-        from id in r.Repository.EnumerateVersions(key).ToEnumerable()
+        from id in r.Repository.EnumerateVersions(key).ToEnumerable().OrderBy(v => v.Version)
         select new PackageArtifact(r, key, int.Parse(key.Id2), id.Version);
 
     private sealed class VersionOrder(IComparer<SetupVersion> comparer) : IComparer<Deployment.Repository.ArtifactId<SetupKey, SetupVersion>>
